When a batch of commands runs with the status icon, a command the timing device refuses looks the same as one it accepts: the OK icon appears and the calling screen learns nothing. An operator can believe that addresses or start times are stored when they are not. Callers should be able to ask to be told which commands were refused or timed out, on the UI thread once the icon has gone, for single commands and for batches. When they ask, a refusal should show the error icon. Existing calls must behave as they do today.

The monitoring loop in RunCommandsWithIndicator treats a packet as finished when its state is either ResponseReceived_Acknowledged or ResponseReceived_NotAcknowledged. Once every packet is in one of those two states, it calls ShowOkIcon and enables the waiting controls again. The comment above the check says so openly: a negative acknowledgement ends with the OK icon. Counting a refusal as finished is right, because there is nothing left to wait for. Presenting it as success is the problem, and the method returns void, so the caller gets no hint either.

Take a batch of two packets where the first is acknowledged and the second is not. Under the present lines TAll is true, the operator sees the OK icon, the controls come back, and after TimeoutDialog milliseconds the icon is hidden. That is exactly what two acknowledged packets produce. With the new lines and a handler supplied, TAll is still true, but TRefused is true as well, so ShowErrorIcon is called instead. After the same delay the icon is hidden and the handler receives a list holding only the second packet. Two acknowledged packets still give the OK icon, and the handler stays silent.

The simplest alternative is to show the error icon for every refusal, whoever calls. I don't want to do that. Some commands may be sent without an expected answer, and I would have to check how the base class classifies the reply to those before calling each negative acknowledgement a failure. A screen that is fine today could suddenly show an error. So the stricter reading belongs to the callers that supply a handler, and a null handler keeps TRefused false and the OK icon in place.

The handler goes in through additional overloads of RunWithIndicator and RunCommandsWithIndicator, placed before the icon parameter. The position matters because the last parameter is a params array of controls. If the handler came directly after the icon, an existing call passing a literal null for the controls could become ambiguous. Between the packets and the icon it cannot be confused with anything callers pass today. The old batch signature stays and simply forwards null, so there is only one monitoring loop to maintain.

I pass the failed packets rather than a bool. The callers of the batch builders probably have many transactions in flight, and knowing that something failed is much less useful than knowing which packet it was. The list contains refused and timed-out packets only. Anything in another state when the monitoring stops, for example a packet that is perhaps still queued, is left out, because claiming that it failed would be a guess.

The timing of the call deserves care. The list is collected as soon as the loop ends, before the sleep, so a late state change during the delay does not alter the report. The handler itself runs after HideIcon, inside the same InvokeOnUi action. If it ran earlier and resent the failed packets with the same icon, the first run would hide the icon of the second. An exception in the handler also cannot leave the icon standing. The price is that the handler waits for the icon delay, which is acceptable because the error icon has already told the operator.

An empty packet list keeps its present result: All is true for an empty list, Any is false, so the OK icon appears and the handler is not called. Controls are still enabled in the finished branch whether or not something was refused, so the operator can try again straight away. The file's opening comment and the comment above the check also need adjusting, since the latter would otherwise be wrong for callers with a handler.

A test should pin down the mixed batch above with and without a handler: error icon and one reported packet in the first case, OK icon in the second. It should also cover a batch with one refusal and one timeout, where both packets are reported in their original order, and a fully acknowledged batch, where the handler is never called. Finally, it should check that the report arrives after the icon is hidden, through the synchronization object.

@@ -3,7 +3,8 @@
  * command string, made from cached resource strings and formatted values, plus a second string, or
  * null, to AddPacket and returns the packet. The batch builders split address or start-time lists
  * into fixed-size transactions. RunCommandsWithIndicator watches the packet states on a background
- * task and mirrors them in a status icon and in the enabled state of controls. BuildTimeText and
+ * task and mirrors them in a status icon and in the enabled state of controls. A caller can also
+ * pass a handler that receives the refused and timed-out packets. BuildTimeText and
  * BuildTimeTextWithCode format the current countdown state into the lines the countdown worker
  * sends and displays.
  */
@@ -252,7 +253,25 @@
         RunCommandsWithIndicator(TPackets, Icon, Wait);
     }
 
+    /// <summary>
+    /// Monitors one packet with the failure handler described at RunCommandsWithIndicator.
+    /// </summary>
+    internal void RunWithIndicator(Packet Packet, Action<List<Packet>> Failed, ProcessingIconControl Icon, params System.Windows.Controls.Control[] Wait)
+    {
+        RunCommandsWithIndicator(new List<Packet> { Packet }, Failed, Icon, Wait);
+    }
+
     internal void RunCommandsWithIndicator(List<Packet> Packets, ProcessingIconControl Icon, params System.Windows.Controls.Control[] Wait)
+    {
+        RunCommandsWithIndicator(Packets, null, Icon, Wait);
+    }
+
+    /// <summary>
+    /// With a Failed handler, a refused packet ends with the error icon. The handler gets the
+    /// refused and timed-out packets on the UI thread after the icon is hidden. It is not called
+    /// when there are none.
+    /// </summary>
+    internal void RunCommandsWithIndicator(List<Packet> Packets, Action<List<Packet>> Failed, ProcessingIconControl Icon, params System.Windows.Controls.Control[] Wait)
     {
         // The busy icon and the disabled controls are set on the calling thread before the task
         // starts, so this must be called from the UI thread.
@@ -262,14 +281,22 @@
         {
             while (true)
             {
-                // A negative acknowledgement also counts as finished, so it ends with the OK icon
-                // and re-enabled controls.
+                // A negative acknowledgement also counts as finished and re-enables the controls.
+                // It ends with the OK icon unless the caller passed a handler for failures.
                 bool TAll = Packets.All(P => P.State == PacketStates.ResponseReceived_Acknowledged || P.State == PacketStates.ResponseReceived_NotAcknowledged);
                 if (TAll)
                 {
+                    bool TRefused = Failed != null && Packets.Any(P => P.State == PacketStates.ResponseReceived_NotAcknowledged);
                     InvokeOnUi(delegate
                     {
-                        Icon.ShowOkIcon();
+                        if (TRefused)
+                        {
+                            Icon.ShowErrorIcon();
+                        }
+                        else
+                        {
+                            Icon.ShowOkIcon();
+                        }
                         SetEnabled(Wait, true);
                     });
                     break;
@@ -293,9 +320,19 @@
                 }
                 Thread.Sleep(100);
             }
+            // Collected before the delay, so a late state change does not alter the report.
+            List<Packet> TFailed = Packets.Where(P => P.State == PacketStates.ResponseReceived_NotAcknowledged || P.State == PacketStates.TimeoutEncounered).ToList();
             // The last icon stays for TimeoutDialog milliseconds before it is hidden.
             Thread.Sleep(TimeoutDialog);
-            InvokeOnUi(delegate { Icon.HideIcon(); });
+            InvokeOnUi(delegate
+            {
+                Icon.HideIcon();
+                // Called last, so the handler can start a new run with the same icon.
+                if (Failed != null && TFailed.Count > 0)
+                {
+                    Failed(TFailed);
+                }
+            });
         })).Start();
     }
 
